Keypad keys and Insert cannot be used in shortcuts: any chord naming one is rejected. "Del", "PgUp" and "PgDn", the labels we show ourselves, are not understood either when written back.

Please accept insert and the keypad as num0–num9, numadd, numsubtract, nummultiply, numdivide and numdecimal, each distinct from its main-keyboard counterpart and readable in the shortcut chips. Also accept del, ins, pgup, pgdn and the arrowleft/arrowright/arrowup/arrowdown spellings. Chords that Windows owns on these keys must stay reserved, and keypad chords that can never fire must not be offered as the global shortcut. Existing shortcuts keep their meaning, text and saved form.

The set of keys a chord can name is decided by the NamedKeys dictionary plus the letter, digit and function-key rules behind it. The dictionary holds navigation, editing and punctuation keys, but has no insert and nothing from the numeric keypad. Parse ends by asking VirtualKeyOf for a code and returns null when there is none, so a chord on one of those keys is refused as a whole.

A second gap sits right beside it. The alias step in Parse knows only "enter" and "esc" as alternative spellings. Display, however, prints "Del", "PgUp" and "PgDn" for keys whose canonical names are "delete", "pageup" and "pagedown". A person who copies the label from a chip gets a string this type cannot read, while "Enter" and "Esc" happen to work. The arrow names that web key events use, such as "arrowleft", fail for the same reason.

The cause of both is that knowledge about a named key is spread over three places: the code in the dictionary, the label in the Display switch and the spelling in the alias switch. Nothing ties them together, so adding a key means remembering all three, and a forgotten label falls through to the upper-cased name. For the keypad that would show "NUMMULTIPLY" on a chip, which is hardly readable.

So I want the dictionary to carry the code and the label together, and the alternative spellings to live in a small dictionary next to it. Display then becomes a lookup with the same upper-casing fallback for letters and function keys. I carry every existing label over unchanged, and the punctuation keys get themselves as label, which is what upper-casing them yields today. One entry per line makes the table longer, but each entry now has three parts and is easier to check that way.

The smaller alternative is to append rows to the three existing lists. It would work, but it adds sixteen keypad and insert arms to the Display switch and leaves the same trap for the next key. Another option is to compute keypad digits by arithmetic, as function keys are. That saves ten rows but needs a matching rule for the label, so I prefer plain rows.

The spelling of the keypad operators needs some care. The canonical text uses "+" as its separator, with the plus key itself written as "++", so a name like "num+" would be ambiguous. Word names avoid that: "numadd", "numsubtract", "nummultiply", "numdivide" and "numdecimal". The labels can still use the symbol, because Display is meant for people, and "Num +" reads better than the word.

Take "ctrl+alt+num7". Today "num7" passes through the alias switch untouched, the dictionary does not have it, and Parse returns null. With the new table it resolves to 0x67, so the shortcut has the key id "ca:103" and displays as "Ctrl+Alt+Num 7". The main-row "7" keeps its own code, 0x37, so the two never answer for each other. That matters because the main window builds ids from the pressed key's code and looks actions up by them.

Take "ctrl+pgup" as the other example. Today "pgup" is neither an alias nor a dictionary key, so the result is null. Afterwards it collapses to "pageup" with code 0x21 and displays as "Ctrl+PgUp". Because the alias is resolved before the record is built, it equals the shortcut parsed from "ctrl+pageup", and its text form is the canonical one. Stored preferences therefore only ever contain canonical names.

New keys bring new combinations that belong to Windows. Ctrl+insert and shift+insert are the older copy and paste chords, and alt with keypad digits types a character by its number. Registering any of them would take that behaviour away everywhere, which is exactly what Reserved exists to prevent, so they go into that set and its comment names them. The shortcut resolver also starts from Reserved, so page commands are kept off them too. None of these chords parses today, so nobody loses a working shortcut.

Shift+delete, the matching older cut chord, is a neighbour of this question. It parses today and is not among the reserved entries around the ones I am touching. Reserving it would change the outcome for a chord that may already be in use, so I leave it alone and keep the additions to keys that become available now.

The least obvious case is shift on the keypad. Windows turns a keypad digit or the decimal key into its navigation counterpart while shift is held, so the keypad code never arrives together with shift. A global hotkey on ctrl+shift+num7 would register and then stay silent. The settings window already turns away chords that are not usable, precisely because they would save and never work, so IsUsableAsGlobalHotKey is the right place to say no. The operator keys are not switched this way, so ctrl+shift+numadd stays allowed.

I put that rule in a private property that tests the code: 0x60 to 0x69 for the digits, or 0x6E for the decimal key. The codes between and after them, 0x6A, 0x6B, 0x6D and 0x6F, are the operators and must not match. I keep the refusal out of Parse, which only translates text; whether a chord is a sensible global shortcut is a separate question that already has its own answer. With NumLock off, the digits report navigation codes even without shift, so ctrl+num7 works only while NumLock is on. That is how the keyboard behaves, and a comment should say so.

Compatibility comes down to the old rows. Every code stays as it is, "=" and "+" still share 0xBB, and "enter" and "esc" still collapse to "return" and "escape". KeyIdOf and its format need no change, so saved ids keep matching. The only inputs whose result changes are ones Parse refuses now. If an existing test uses one of the newly accepted names as its example of an unknown key, it needs a different example; that still has to be checked.

Tests should pin the code, id and label for a keypad digit, for an operator and for insert, and that "ctrl+num1" and "ctrl+1" differ. They should check each new spelling against its canonical chord, and that parsing the text form of a keypad chord gives the same record back. For the global shortcut, alt+num5 and ctrl+insert must be refused as reserved, ctrl+shift+num7 and ctrl+shift+numdecimal refused because of shift, and ctrl+alt+num7 and ctrl+shift+numadd accepted. A pass over the old labels guards the move out of the switch. The shift behaviour itself comes from Windows, so it deserves one try on a real keyboard.

@@ -21,27 +21,81 @@
 /// super aliases win), the key lower-cased, "+" itself written as "++".
 /// A key is the "character" it produces — "-", "."/">", "tab" — so this is pure text-to-Win32:
 /// the modifier set, plus a virtual-key code when one is known (VirtualKey is 0 otherwise).
+/// Keypad keys are named by position instead, since they produce the same characters as the main
+/// keys: num0–num9, numadd, numsubtract, nummultiply, numdivide and numdecimal.
 /// </summary>
 public sealed record Shortcut(string Key, KeyModifiers Modifiers)
 {
     /// <summary>
+    /// Every key known by name, with its virtual-key code and the label Display prints for it.
     /// "=" and "+" share one virtual key, since both sit on the same physical key; "+" is only
-    /// reachable through the "++" spelling.
-    /// </summary>
-    private static readonly Dictionary<string, int> NamedKeys = new()
-    {
-        ["space"] = 0x20, ["return"] = 0x0D, ["escape"] = 0x1B, ["tab"] = 0x09,
-        ["backspace"] = 0x08, ["delete"] = 0x2E, ["left"] = 0x25, ["up"] = 0x26,
-        ["right"] = 0x27, ["down"] = 0x28, ["home"] = 0x24, ["end"] = 0x23,
-        ["pageup"] = 0x21, ["pagedown"] = 0x22,
-        ["["] = 0xDB, ["]"] = 0xDD, [","] = 0xBC, ["."] = 0xBE, ["-"] = 0xBD, ["="] = 0xBB,
-        ["+"] = 0xBB, ["/"] = 0xBF, [";"] = 0xBA, ["'"] = 0xDE, ["`"] = 0xC0, ["\\"] = 0xDC,
+    /// reachable through the "++" spelling. Keypad digits report these codes only while NumLock
+    /// is on; otherwise Windows sends the navigation key printed below the digit.
+    /// </summary>
+    private static readonly Dictionary<string, NamedKey> NamedKeys = new()
+    {
+        ["space"] = new(0x20, "Space"),
+        ["return"] = new(0x0D, "Enter"),
+        ["escape"] = new(0x1B, "Esc"),
+        ["tab"] = new(0x09, "Tab"),
+        ["backspace"] = new(0x08, "Backspace"),
+        ["delete"] = new(0x2E, "Del"),
+        ["insert"] = new(0x2D, "Ins"),
+        ["left"] = new(0x25, "Left"),
+        ["up"] = new(0x26, "Up"),
+        ["right"] = new(0x27, "Right"),
+        ["down"] = new(0x28, "Down"),
+        ["home"] = new(0x24, "Home"),
+        ["end"] = new(0x23, "End"),
+        ["pageup"] = new(0x21, "PgUp"),
+        ["pagedown"] = new(0x22, "PgDn"),
+        ["["] = new(0xDB, "["),
+        ["]"] = new(0xDD, "]"),
+        [","] = new(0xBC, ","),
+        ["."] = new(0xBE, "."),
+        ["-"] = new(0xBD, "-"),
+        ["="] = new(0xBB, "="),
+        ["+"] = new(0xBB, "+"),
+        ["/"] = new(0xBF, "/"),
+        [";"] = new(0xBA, ";"),
+        ["'"] = new(0xDE, "'"),
+        ["`"] = new(0xC0, "`"),
+        ["\\"] = new(0xDC, "\\"),
+        ["num0"] = new(0x60, "Num 0"),
+        ["num1"] = new(0x61, "Num 1"),
+        ["num2"] = new(0x62, "Num 2"),
+        ["num3"] = new(0x63, "Num 3"),
+        ["num4"] = new(0x64, "Num 4"),
+        ["num5"] = new(0x65, "Num 5"),
+        ["num6"] = new(0x66, "Num 6"),
+        ["num7"] = new(0x67, "Num 7"),
+        ["num8"] = new(0x68, "Num 8"),
+        ["num9"] = new(0x69, "Num 9"),
+        ["nummultiply"] = new(0x6A, "Num *"),
+        ["numadd"] = new(0x6B, "Num +"),
+        ["numsubtract"] = new(0x6D, "Num -"),
+        ["numdecimal"] = new(0x6E, "Num ."),
+        ["numdivide"] = new(0x6F, "Num /"),
+    };
+
+    private readonly record struct NamedKey(int VirtualKey, string Label);
+
+    /// <summary>
+    /// Other accepted spellings of named keys: the labels Display prints and the web's arrow names.
+    /// </summary>
+    private static readonly Dictionary<string, string> KeyAliases = new()
+    {
+        ["enter"] = "return", ["esc"] = "escape", ["del"] = "delete", ["ins"] = "insert",
+        ["pgup"] = "pageup", ["pgdn"] = "pagedown", ["arrowleft"] = "left",
+        ["arrowright"] = "right", ["arrowup"] = "up", ["arrowdown"] = "down",
     };
 
     /// <summary>
     /// Combinations Windows and WinUI own: copy, paste, cut, undo, redo and select-all on ctrl,
     /// redo on shift+ctrl+z, alt+f4/alt+tab/alt+space for closing, task switching and the window
-    /// menu, ctrl+escape, ctrl+shift+escape and ctrl+alt+delete. Binding any of these would eat
+    /// menu, ctrl+escape, ctrl+shift+escape and ctrl+alt+delete, copy and paste on ctrl+insert and
+    /// shift+insert, and alt with a keypad digit, which types a character by its number.
+    /// Binding any of these would eat
     /// that behaviour system-wide, so they are never registered.
     /// </summary>
     public static readonly HashSet<Shortcut> Reserved = new(
@@ -54,7 +108,10 @@
             new("escape", KeyModifiers.Ctrl | KeyModifiers.Shift),
             new("delete", KeyModifiers.Ctrl | KeyModifiers.Alt),
             new("z", KeyModifiers.Ctrl | KeyModifiers.Shift),
-        ]));
+            new("insert", KeyModifiers.Ctrl),
+            new("insert", KeyModifiers.Shift),
+        ])
+        .Concat("0123456789".Select(c => new Shortcut($"num{c}", KeyModifiers.Alt))));
 
     public static Shortcut? Parse(string? text)
     {
@@ -88,13 +145,13 @@
         }
         // Aliases collapse to one spelling so equality, Reserved and KeyId see "enter" and
         // "return" as the same key.
-        key = key switch { "return" or "enter" => "return", "esc" => "escape", _ => key };
+        if (KeyAliases.TryGetValue(key, out var canonical)) key = canonical;
         return VirtualKeyOf(key) is null ? null : new Shortcut(key, m);
     }
 
     private static int? VirtualKeyOf(string key)
     {
-        if (NamedKeys.TryGetValue(key, out int named)) return named;
+        if (NamedKeys.TryGetValue(key, out var named)) return named.VirtualKey;
         // Letters and digits map to their upper-case ASCII code, which is the Win32 virtual key;
         // example: "y" gives 0x59.
         if (key.Length == 1 && key[0] is >= 'a' and <= 'z') return char.ToUpperInvariant(key[0]);
@@ -147,20 +204,22 @@
             if (Modifiers.HasFlag(KeyModifiers.Alt)) parts.Add("Alt");
             if (Modifiers.HasFlag(KeyModifiers.Shift)) parts.Add("Shift");
             if (Modifiers.HasFlag(KeyModifiers.Win)) parts.Add("Win");
-            parts.Add(Key switch
-            {
-                "space" => "Space", "return" => "Enter", "escape" => "Esc", "tab" => "Tab",
-                "backspace" => "Backspace", "delete" => "Del", "left" => "Left", "right" => "Right",
-                "up" => "Up", "down" => "Down", "home" => "Home", "end" => "End",
-                "pageup" => "PgUp", "pagedown" => "PgDn", _ => Key.ToUpperInvariant(),
-            });
+            parts.Add(NamedKeys.TryGetValue(Key, out var named) ? named.Label : Key.ToUpperInvariant());
             return string.Join('+', parts);
         }
     }
 
     /// <summary>Whether this shortcut can carry the global toggle chord: it needs a system
     /// modifier (ctrl or alt) — a global shortcut without one would swallow ordinary typing —
-    /// and it must not be a combination Windows or WinUI own (copy, cut, undo, redo, alt+f4…).</summary>
+    /// and it must not be a combination Windows or WinUI own (copy, cut, undo, redo, alt+f4…).
+    /// Shift with a keypad digit or the keypad decimal is refused too, because it never fires.</summary>
     public bool IsUsableAsGlobalHotKey =>
-        (Modifiers & (KeyModifiers.Ctrl | KeyModifiers.Alt)) != 0 && !Reserved.Contains(this);
+        (Modifiers & (KeyModifiers.Ctrl | KeyModifiers.Alt)) != 0 && !Reserved.Contains(this)
+        && !(Modifiers.HasFlag(KeyModifiers.Shift) && IsNumLockKey);
+
+    /// <summary>
+    /// Keypad digits and the decimal key, which Windows turns into navigation keys while shift is
+    /// held; the keypad operators keep their codes.
+    /// </summary>
+    private bool IsNumLockKey => VirtualKey is (>= 0x60 and <= 0x69) or 0x6E;
 }
